When the program is started with arguments it does not accept, it only shows "Arguments non reconnus." and exits with code 2. The message does not say what was wrong: a missing path after `--open`, an invalid rule identifier, or a misspelt option. It also does not list the accepted forms. There is no way to ask for that list. `--help` or `/?` is itself rejected as an error.

Wanted:
- A help switch that shows the accepted command-line forms and the exit codes, then exits with 0.
- The error dialog names the specific problem and shows the same help, still exiting with 2.

Today `Main` accepts exactly four shapes of argument list. The first is no arguments, which gives the UI. The others are `--agent` alone, `--open` followed by one path, and `--run-rule` followed by an identifier that passes `RuleValidator.IsValidId`. Any other shape reaches the final `else if (args.Length > 0)` branch. That branch shows the fixed text "Arguments non reconnus." with a warning icon and returns 2. The comment above the parsing states that intent: a bare "--open" or an invalid rule id returns 2 before anything else runs.

The intent is sound, but the message gives the person at the keyboard nothing to act on. Take a user who types `--open` and forgets the path, or writes `--agnet`, or pastes a rule identifier with a stray character. All three get the same sentence, and nothing says which forms would have worked. The only description of the command line is the doc comment on `Program`, and nobody running the executable sees that. The conventional way to ask a Windows program for its options is `--help`, `-h` or `/?`. Each of these currently falls into the error branch and returns 2.

The fix has two parts that serve the same goal. First, the help switches become a recognised form. When one of them is given on its own, `mode` becomes "help", and a dialog lists every accepted form and the exit codes; the run then returns 0. Second, the error branch keeps its opening words and its return code. After those words it adds a short statement of what was wrong, followed by the same help text. Both dialogs use one text-building method, so the usage can never differ between the two paths.

The exit codes in the help text come straight from this method and `RunScheduled`:
- 0 is success.
- 2 is unrecognised arguments.
- 3 is the integrity alert.
- 4 is a rule that is missing or whose schedule is off.
- 5 is a refused request.

The descriptions of the forms also follow what the code does. `--open` is passed on to a running instance if there is one. `--agent` does nothing if an instance already runs, because the `!fresh` branch returns without sending anything when mode is "agent". `--run-rule` is meant for the Task Scheduler, and `RunScheduled` refuses it otherwise. I keep those sentences short and factual so they stay true as long as the branches do.

The specific problem is worked out by a small method that looks at `args[0]`. By the time it runs, every valid shape has already been accepted, so each case can rely on what is left:
- For `--open`, the count must be 1 (path missing) or more than 2 (too many paths).
- For `--run-rule`, a count of 1 means the identifier is missing. More than 2 means extra arguments. Exactly 2 can only mean `IsValidId` rejected the identifier.
- For `--agent` and the help switches, reaching this point means other arguments came with them. The message says they must be used alone.
- Anything else is an unknown option, and its text is quoted back.

Because that text is arbitrary input, I cut it to 40 characters with an ellipsis so a long argument cannot stretch the dialog.

Where the help check goes matters. The comment on the integrity step says it comes before anything else. The unrecognised-arguments dialog, however, already comes before it. The help dialog reads and writes nothing: it builds a string and shows a message box. I place it right after the error branch, also ahead of the integrity check, and state that in a comment. Putting it after the check would make a damaged install show a security alert to someone who only asked for help, and it would gain nothing. Placing help before the mutex also means that asking for help while the UI runs does not send "SHOW" to the instance. That is correct, since the user asked for text, not for the window.

I considered another route: sending help to the running instance as a new pipe command. I reject it, because that would change the request protocol that `Instance.Send` and the running shell share. Help needs nothing from the instance. I also considered writing the usage to the console. The process is a WPF executable started without a console, and every other message in `Main` uses `MessageBox`, so a dialog fits.

Names in the help text come from the running executable, via `AppDomain.CurrentDomain.FriendlyName`. The first line adds the assembly version. Both values are read at the moment they are used, so a renamed executable shows its real name in the usage lines. The help dialog's caption is the executable name without its extension, followed by "— aide". The error dialog keeps its existing caption.

Two examples show the difference. With the single argument `--help`, the current code finds no match: argument count 1, not "--agent". It reaches the error branch, shows "Arguments non reconnus." and returns 2. With the change, mode becomes "help". The dialog opens with the program name and version, lists the `--open`, `--agent`, `--run-rule` and help forms, and ends with the exit codes; the return value is 0. With `--open` alone, the current code shows the same bare sentence and returns 2. With the change, the dialog reads "Arguments non reconnus : --open attend le chemin du document." followed by the usage, and the return is still 2.

Edge cases:
- An empty argument list still means the UI, because the help branch requires exactly one argument.
- `--help` combined with anything else is an error. The reason says the switch must be used alone.
- An empty-string argument is reported as an unknown option with empty quotes.
- A `--run-rule` with an invalid identifier still shows a dialog and returns 2, exactly as before; only the text grows.
- None of the valid forms reach the new code, so the UI, open, agent and scheduled paths are untouched.

The comment above the parsing must now also describe the help form. I extend it to say that the help switch, given alone, shows the usage and returns 0 before anything else runs. The class doc comment gains a line for the new switch next to the other forms.

A test should pin down:
- Each of the three help spellings, given alone, returns 0.
- Help with an extra argument returns 2.
- Each branch of the reason method gives its sentence for the argument shapes above.
- The usage text names every form and lists all five exit codes.
- For `--run-rule` with a two-character identifier, the reason is the invalid-identifier sentence, not the missing-identifier one.

@@ -16,6 +16,7 @@
     ///   --open <path>        : prendre en charge ce document
     ///   --agent              : démarre l'agent de nettoyage sans montrer l'UI
     ///   --run-rule <id>      : lancé par la tâche planifiée : exécute la règle désignée, sans interface
+    ///   --help, -h, /?       : affiche les formes d'appel et les codes de sortie (seul argument accepté)
     /// </summary>
     public static class Program
     {
@@ -28,16 +29,27 @@
 
             // Any arguments other than exactly one of the recognised forms fall through to the
             // error branch, so a bare "--open" or an invalid rule id returns 2 before anything
-            // else runs.
+            // else runs. A help switch ("--help", "-h" or "/?") given alone shows the usage and
+            // returns 0, also before anything else runs.
             string mode = "ui"; string openPath = null;
             if (args.Length == 1 && args[0] == "--agent") mode = "agent";
+            else if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?")) mode = "help";
             else if (args.Length == 2 && args[0] == "--open") { mode = "open"; openPath = args[1]; }
             // Validation avant usage : l'identifiant finit dans le journal et dans la recherche de tâche.
             else if (args.Length == 2 && args[0] == "--run-rule" && RuleValidator.IsValidId(args[1])) { mode = "run"; openPath = args[1]; }
             else if (args.Length > 0)
             {
-                MessageBox.Show("Arguments non reconnus.", "Oblivio", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // La cause précise et l'aide suivent le message, pour qu'on sache comment relancer.
+                MessageBox.Show("Arguments non reconnus : " + ArgumentProblem(args) + "\n\n" + Usage(),
+                    "Oblivio", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return 2;
+            }
+
+            // L'aide ne lit ni n'écrit rien : comme le message d'erreur, elle précède le contrôle d'intégrité.
+            if (mode == "help")
+            {
+                MessageBox.Show(Usage(), ProgramName() + " — aide", MessageBoxButton.OK, MessageBoxImage.Information);
+                return 0;
             }
 
             // Contrôle d'intégrité AVANT toute autre chose : seul le contenu du dossier d'installation est vérifié.
@@ -184,6 +196,68 @@
                 + "Pour lancer cette règle vous-même, ouvrez Oblivio › Règles.",
                 "Oblivio — alerte de sécurité", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
+
+        /// <summary>Nom de l'exécutable lancé, sans extension.</summary>
+        private static string ProgramName()
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+        }
+
+        /// <summary>
+        /// Texte d'aide : formes d'appel reconnues et codes de sortie. Affiché par --help, et à la suite
+        /// du message d'erreur quand les arguments ne sont pas reconnus.
+        /// </summary>
+        private static string Usage()
+        {
+            string exe = AppDomain.CurrentDomain.FriendlyName;
+            Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            return ProgramName() + " " + version + "\n\n"
+                + "Utilisation :\n"
+                + "  " + exe + "\n"
+                + "      affiche la fenêtre ; si une instance tourne déjà, c'est elle qui s'affiche\n"
+                + "  " + exe + " --open <chemin>\n"
+                + "      prend en charge ce document (transmis à l'instance en cours s'il y en a une)\n"
+                + "  " + exe + " --agent\n"
+                + "      démarre l'agent de nettoyage sans montrer la fenêtre ; sans effet si une instance tourne déjà\n"
+                + "  " + exe + " --run-rule <identifiant>\n"
+                + "      réservé au Planificateur de tâches : exécute la règle désignée, sans interface ;\n"
+                + "      lancé d'ailleurs, il est refusé\n"
+                + "  " + exe + " --help   (ou -h, /?)\n"
+                + "      affiche cette aide\n\n"
+                + "Codes de sortie :\n"
+                + "  0  succès\n"
+                + "  2  arguments non reconnus\n"
+                + "  3  alerte d'intégrité du dossier d'installation\n"
+                + "  4  règle absente ou planification désactivée\n"
+                + "  5  demande d'exécution planifiée refusée";
+        }
+
+        /// <summary>
+        /// Cause précise d'un rejet des arguments. Appelée seulement quand aucune forme reconnue ne
+        /// correspond : chaque cas peut donc s'appuyer sur ce qui reste possible.
+        /// </summary>
+        private static string ArgumentProblem(string[] args)
+        {
+            switch (args[0])
+            {
+                case "--open":
+                    return args.Length == 1
+                        ? "--open attend le chemin du document."
+                        : "--open n'accepte qu'un seul chemin.";
+                case "--run-rule":
+                    if (args.Length == 1) return "--run-rule attend l'identifiant d'une règle.";
+                    if (args.Length > 2) return "--run-rule n'accepte qu'un seul identifiant.";
+                    return "l'identifiant de règle transmis à --run-rule n'est pas valide.";
+                case "--agent":
+                case "--help":
+                case "-h":
+                case "/?":
+                    return args[0] + " s'emploie seul, sans autre argument.";
+                default:
+                    string shown = args[0].Length > 40 ? args[0].Substring(0, 40) + "…" : args[0];
+                    return "option inconnue « " + shown + " ».";
+            }
+        }
 }
 
 /// <summary>Chargement des XAML embarqués comme ressources de l'assemblage.</summary>
